A severed part is meant to touch the ground for the grounded grace period before it freezes. Today that period is measured from the first ground contact ever, not from the current landing. A part that grazes the floor, bounces off and lands again much later can freeze the moment it comes back down. A part whose first contact comes at time zero can never settle. With a long fixed time step, a resting part also looks airborne between physics steps. The grace period should count only uninterrupted ground contact, and a resting part should be recognised reliably.

The settler tracks ground contact with two floats. lastGroundContactTime is set on every qualifying contact, from the component's own collision callbacks and from relayed ones. groundedSince is set only when it is negative, and only -1.0f in the field initialiser ever makes it negative. So groundedSince holds the time of the very first ground contact for the whole life of the part. CanSettle then requires that time minus groundedSince is at least groundedGraceDuration. The tooltip says the part must touch the ground for that many seconds before it freezes, and the present check does not enforce that once the part has left the ground and come back.

Take the default grace of 0.28 s. A part first touches the floor at t = 0.50, is knocked back into the air, and lands again at t = 1.40. On landing, recentGroundContact is true and 1.40 − 0.50 = 0.90 ≥ 0.28. If the clamped velocities happen to fall under 0.12 and 0.50 in that frame, the part freezes the instant it lands. The grace period exists to avoid exactly that kind of freeze on impact.

The second problem is the sentinel test. groundedSince uses −1 to mean "never grounded", but CanSettle checks groundedSince > 0.0f. A contact on the first physics step, at time zero, stores 0. Nothing ever overwrites it, because the register code only assigns when the value is negative. lingeredOnGround is then false forever and the part never settles while it lies there. The sentinel is negative, so the correct test is >= 0.0f. Zero is a perfectly good start time.

The third problem is the hard-coded 0.18 s freshness window. Contact callbacks arrive once per physics step, with Time.time equal to the fixed time of that step. Update reads a Time.time that can be up to one fixed step later. With the default step this is harmless. If the project runs a fixed step of, say, 0.25 s, contacts land at 1.00, 1.25 and 1.50. An Update at 1.20 computes 1.20 − 1.00 = 0.20 > 0.18, so a part lying still reads as "no recent contact" on many frames. Today this only delays settling. Once the stretch is reset on a gap, it would also keep throwing the grace period away, so the window has to account for the physics rate.

My approach is to treat ground contact as a stretch that ends when contacts stop arriving for longer than a contact window. The window is the existing 0.18 s, kept as a named constant, or two fixed steps if that is longer. I use two steps rather than one because Update can trail the last step by almost a full step, and a single step of margin would sit right on the edge. Both the freshness test in CanSettle and the stretch reset share one helper, IsWithinGroundContactWindow, so "recent" and "still on the ground" cannot drift apart.

The stretch has to be ended in two places. Update calls a small RefreshGroundContactState before the settle check. It sets groundedSince back to −1 once the last contact is older than the window, so a part in the air is no longer considered grounded. That alone has a gap: if the part leaves the ground and lands again between two Updates, Update never sees the lapse. RegisterGroundContact therefore also starts a new stretch when the previous contact falls outside the window. It checks this before overwriting lastGroundContactTime, so the comparison uses the old contact time against the new one.

I considered resetting inside CanSettle, since it already computes recentGroundContact. CanSettle is only reached while not settled and after earliestSettleAt, because the if in Update short-circuits. A bounce during the settle delay would then go unnoticed, and the first contact would still count. A reset at the top of Update runs every frame regardless. CanSettle also stays a pure query, which I prefer.

I also considered exposing the window as a serialized field next to the other tunables. That adds a setting to every prefab and scene that carries the component, and the task is about correctness, not tuning. A private constant keeps the inspector and saved data unchanged and keeps today's 0.18 s as the effective value at normal physics rates.

With the new lines, the bounce example goes like this. The contact at 0.50 starts a stretch. The first Update after 0.68 sees more than 0.18 s since the contact at 0.50 and clears groundedSince. The landing at 1.40 starts a fresh stretch, so lingeredOnGround cannot become true before 1.68, a full grace period after the real landing. A part that lands and stays put sees no change. OnCollisionStay keeps refreshing lastGroundContactTime every step, the window never lapses, and groundedSince keeps its first value just as before.

In the slow-physics example the window becomes max(0.18, 0.5) = 0.5. The Update at 1.20 sees 0.20 ≤ 0.5, the part counts as grounded, and the stretch that began at 1.00 survives. In the time-zero example, groundedSince = 0 now passes the >= 0 test, and the part settles 0.28 s later if it is slow enough.

Several edge cases need attention. lastGroundContactTime starts at −999, so the window check is false until a real contact arrives, which matches the old behaviour. RefreshGroundContactState keeps running after Settle. That is harmless because settled blocks both the settle check and the clamping. Kinematic bodies resting against static colliders probably stop producing contacts, so groundedSince simply goes back to −1 on a part that no longer cares. A relayed contact and a direct contact in the same step both set the same time, and the second does not restart the stretch because the gap is zero. groundedGraceDuration of zero still allows settling on the first frame with a recent contact, as it does today.

Callers see no difference in the API. Initialize, RegisterExternalCollision and all serialized fields keep their names and defaults. The only observable change is the timing of Settle after a bounce, on a slow physics rate, or after a first contact at time zero. The field comment on groundedSince, the comment in CanSettle that quotes 0.18 s and "since the first ground contact", and the header paragraph all have to be rewritten, because each would otherwise describe the old behaviour.

A test should pin down the bounce case. Register a ground contact at t0, advance Update past t0 + window without contacts, register another at t1, and assert that CanSettle stays false until t1 + groundedGraceDuration. A second test registers the first contact at time zero, keeps contacts flowing, and expects settling after the grace. A third sets Time.fixedDeltaTime to 0.25, feeds contacts only on step times, and asserts that an Update in between still sees recent contact and does not clear groundedSince.

Continuous contact behaves exactly as before at the default fixed step, so existing scenes keep their settling timing. The change only corrects the cases where the old arithmetic gave the wrong answer.

@@ -2,8 +2,10 @@
  * Limits the speeds of a severed part's rigidbodies while it tumbles, freezes it once it has
  * rested on the ground long enough, and can destroy it after a lifetime. Ground contact comes from
  * this object's own collision callbacks and from DismemberedBodyPartCollisionRelay components that
- * call RegisterExternalCollision. Update checks for settling and for the destroy time, and
- * FixedUpdate clamps velocities until the part settles. Initialize collects the bodies and sets
+ * call RegisterExternalCollision. The grounded grace period counts only uninterrupted contact: a
+ * gap longer than the contact window, which spans at least two physics steps, starts it over.
+ * Update checks for settling and for the destroy time, and FixedUpdate clamps velocities until
+ * the part settles. Initialize collects the bodies and sets
  * the timers. Without it the body list is empty, CanSettle returns true on the first Update, and
  * the component only marks itself settled.
  */
@@ -33,6 +35,13 @@
         private float maxAngularSpeed = 3.2f;
 
         /// <summary>
+        /// How long a ground contact is remembered at normal physics rates. A gap longer than the
+        /// contact window ends the current stretch on the ground, so the grace period starts over
+        /// at the next contact.
+        /// </summary>
+        private const float GroundContactMemory = 0.18f;
+
+        /// <summary>
         /// Every rigidbody in this hierarchy plus the attached one, without duplicates. Both
         /// clamping and freezing work over this list.
         /// </summary>
@@ -51,7 +60,9 @@
         /// </summary>
         private float lastGroundContactTime = -999.0f;
         /// <summary>
-        /// Negative until the first ground contact, after which it holds the time of that contact.
+        /// Negative while the part is off the ground. Otherwise it holds the time the current
+        /// uninterrupted stretch of ground contact began. Zero is a valid start time, since a
+        /// contact can arrive on the very first physics step.
         /// </summary>
         private float groundedSince = -1.0f;
         private bool settled;
@@ -74,6 +85,8 @@
 
         private void Update()
         {
+            RefreshGroundContactState();
+
             if (!settled && Time.time >= earliestSettleAt && CanSettle())
             {
                 Settle();
@@ -118,11 +131,17 @@
                     continue;
                 }
 
+                // A contact that follows a gap longer than the contact window starts a new stretch
+                // on the ground, so a part that bounced off and landed again waits the full grace
+                // period from its new landing. Update may not have cleared the stretch yet when
+                // the part lands between two frames, so the gap is checked here as well, before
+                // the previous contact time is overwritten.
+                if (groundedSince < 0.0f || !IsWithinGroundContactWindow(lastGroundContactTime, Time.time))
+                {
+                    groundedSince = Time.time;
+                }
+
                 lastGroundContactTime = Time.time;
-                if (groundedSince < 0.0f)
-                {
-                    groundedSince = Time.time;
-                }
                 // The first qualifying contact is enough, so the remaining contacts are not
                 // checked.
                 return;
@@ -136,10 +155,11 @@
                 return true;
             }
 
-            // Both conditions must hold: a ground contact within the last 0.18 s, and at least
-            // groundedGraceDuration since the first ground contact.
-            bool recentGroundContact = Time.time - lastGroundContactTime <= 0.18f;
-            bool lingeredOnGround = groundedSince > 0.0f && Time.time - groundedSince >= groundedGraceDuration;
+            // Both conditions must hold: a ground contact within the contact window, and at least
+            // groundedGraceDuration of uninterrupted ground contact. The window is 0.18 s unless
+            // two physics steps take longer.
+            bool recentGroundContact = IsWithinGroundContactWindow(lastGroundContactTime, Time.time);
+            bool lingeredOnGround = groundedSince >= 0.0f && Time.time - groundedSince >= groundedGraceDuration;
             if (!recentGroundContact || !lingeredOnGround)
             {
                 return false;
@@ -270,5 +290,30 @@
                 bodies.Add(body);
             }
         }
+
+        /// <summary>
+        /// Ends the current stretch on the ground once no ground contact has arrived within the
+        /// contact window, so the grace period is measured again from the next landing.
+        /// </summary>
+        private void RefreshGroundContactState()
+        {
+            if (groundedSince >= 0.0f && !IsWithinGroundContactWindow(lastGroundContactTime, Time.time))
+            {
+                groundedSince = -1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Collision callbacks arrive once per physics step, while Update can read a time up to
+        /// one step later. The window therefore covers at least two physics steps, so a part
+        /// resting on the ground does not look airborne between steps when the fixed time step
+        /// is long.
+        /// </summary>
+        private static float GroundContactWindow => Mathf.Max(GroundContactMemory, Time.fixedDeltaTime * 2.0f);
+
+        private static bool IsWithinGroundContactWindow(float contactTime, float now)
+        {
+            return now - contactTime <= GroundContactWindow;
+        }
     }
 }
